A meld's card stack always starts at the group object's own position and grows upwards, so a five-card meld reaches much further than a three-card one. Layouts that need melds centred on a point, or hanging below a top edge, cannot have that. Let each group choose in the inspector which part of the stack sits at its position. Existing groups must look exactly as they do now.

The first card's y is fixed: posy starts at 0, and each further card goes 30 higher while the depth counts down from 3 + count. The group's position is therefore always the position of the lowest card. A WIK_DUI meld has count 3 and spans 60 from first card to last, while a meld with count 5 spans 120, and all of the extra goes upwards. ResetWarea is also called on groups that already exist, with a new kind, so a meld can probably get taller in place during a game and push further up from the same base.

The remedy is to choose the starting y from an anchor with three settings: Bottom, Center and Top. A plain y offset on the group would not do, because the right offset depends on how many cards are drawn, and every caller would have to repeat that count. Reversing the direction of the stack would solve only the top-edge case, and it would also change which card overlaps which. Moving only the start keeps the order of the cards, their spacing and their depths, so the stack looks the same and simply sits elsewhere.

Take WIK_DUI with huaCardCount 1. Today the hua card is at 0 and the plain cards are at 30 and 60, with depths 6, 5 and 4. With Bottom that is unchanged. With Center, height is 60 and posy starts at -30, which gives -30, 0 and 30. With Top it starts at -60 and the last card lands on 0. For count 5, Center runs from -60 to 60 and Top from -120 to 0. The depths are the same under all three settings.

The number of cards needs care. With no matching flag count is 0, yet the hua cards are still drawn, so measuring by count alone would misplace them. I take the larger of count and huaCardCount: two hua cards with no flag then sit at -15 and 15 under Center. If both are 0 the computed start is meaningless, but nothing is drawn from it. The height is measured between card positions and not between the edges of the artwork, so a layout that needs the exact edge still has to allow for the card's own size. The 30 in the height has to match the step the stack already uses, and I say so in a comment.

Bottom is the first enum value and the field's default, so prefabs saved without this setting keep today's positions, and no method signature changes. The anchor is read when the cards are built, so changing it at run time shows only at the next rebuild. A test should pin the y values for counts 3 and 5 under each anchor, the case with only hua cards, and unchanged depths.

@@ -8,8 +8,18 @@
 public class WareaCardGroupManager : MonoBehaviour
 {
 
+    // The part of the stack that sits at this object's position.
+    public enum StackAnchor
+    {
+        Bottom,
+        Center,
+        Top
+    }
+
     public int wareaType;
     public int value;
+    // Read when the cards are built, so a change shows at the next AddWarea or ResetWarea.
+    public StackAnchor stackAnchor = StackAnchor.Bottom;
     // Use this for initialization
     void Start()
     {
@@ -58,10 +68,23 @@
         {
             count = 5;
         }        
+        // Hua cards are drawn even when they outnumber count, so the larger number sets the height.
+        // The 30 here must match the step between cards in the loops below.
+        int shownCount = Mathf.Max(count, huaCardCount);
+        float height = (shownCount - 1) * 30f;
         float posy = 0f;
-        // Depth counts down from 3 + count as y rises by 30. Example: WIK_DUI with huaCardCount 1
-        // gives count 3, so a hua card sits at y 0 depth 6, then plain cards at 30 depth 5 and 60
-        // depth 4. With no matching flag count is 0, so only hua cards are drawn.
+        if (stackAnchor == StackAnchor.Center)
+        {
+            posy = -height / 2f;
+        }
+        else if (stackAnchor == StackAnchor.Top)
+        {
+            posy = -height;
+        }
+        // Depth counts down from 3 + count as y rises by 30. Example with the Bottom anchor: WIK_DUI
+        // with huaCardCount 1 gives count 3, so a hua card sits at y 0 depth 6, then plain cards at
+        // 30 depth 5 and 60 depth 4. Center starts the same stack at -30 and Top at -60.
+        // With no matching flag count is 0, so only hua cards are drawn.
         int depth = 3 + count;
         for (int i = 1; i <= huaCardCount; i++)
         {
